While the Grade Contábil report is being generated, the main window stays live but nothing protects the run. The user can open the same report again on top of the running one, or close the main window underneath it, and the UI thread keeps a processor core busy just waiting. We want the window to keep repainting and answering during generation without burning CPU. A repeated request for this report, or a user's attempt to close the window, should be refused with a message saying generation is in progress and since when. A system shutdown must not be held up.

After the dialog returns OK, the present code starts the worker with BeginInvoke and then loops on `result.IsCompleted`, calling `Application.DoEvents()` with nothing else in the body. That keeps the main window painting, but it has two consequences. The loop never yields when the message queue is empty, so the UI thread spins for as long as the report takes. And DoEvents dispatches everything, including menu clicks and the close button, so any command of the main window can run from inside the wait.

The first command that matters is the report itself. The entry point calls `FazRelatorioGradeContabil` with "Operacionais - Grade Contábil", probably from a menu item. By the time the wait runs, `ShowDialog` has returned, so the main window is enabled again. A second click enters the method on top of the first one's stack. The first call cannot get past its wait until the nested one has finished with its own dialog, even if its report is long done. The nested call's finally block also resets the cursor while the outer report may still be running.

The second command is closing. If the user closes the main window during the wait, the form is disposed while the worker keeps going. When generation ends and `ManterFiltroAtivado` is true, the loop goes round and calls `ShowDialog(f)` with a disposed owner. That should raise an ObjectDisposedException, which the last handler turns into "Não foi possível exibir relatório de Grade Contábil.", a misleading thing to say about a report that was generated.

The obvious shortcut is to set `f.Enabled` to false around the wait, which blocks both commands at once. I decide against it. The worker hands the document to `ExibeRelatoriosWKRel`, and I infer that this call may show something owned by, or hosted in, the main window. A disabled parent could then leave the user with a report that cannot be touched and a wait that never ends. Refusing only the two harmful actions is narrower and leaves the rest of the window usable.

Moving to async and await is the other candidate. It would remove the pumping loop, but the method is a synchronous `void`, and it would then return to its caller before the report is done. The entry point may not care, but that is a change of contract I do not need. The delegate type is also public and already does the job, so I keep it and the BeginInvoke pattern and rebuild only the waiting around them.

The wait moves into its own method, `GeraEAguardaRelatorio`, which receives the form, the configuration and the filter. The filter is still read from the dialog by the caller, on the UI thread, so the worker continues to get a fresh object. The loop becomes a timed `WaitOne` on the result's wait handle, followed by DoEvents each time the wait runs out. The handle is signalled when the worker finishes, so completion is noticed at once, and an idle window now costs a brief wake-up per interval and no longer a full core.

The interval needs some care. If the worker marshals progress calls to the UI thread, each one may sit in the queue until the current sleep ends, so a long interval would slow the report itself. Twenty milliseconds keeps that delay small and is also below what a person notices when the window repaints. For a report that takes two seconds, the loop makes on the order of a hundred passes, where today it makes as many as the processor allows.

For the state I use one nullable start time, `inicioGeracao`. It is null when nothing is being generated, so it serves as the flag and also supplies the hour shown in the message. It needs no lock, because it is set, read and cleared only by code that runs on the UI thread; the worker never touches it. It is set just before the wait and cleared in a finally block, so a failing report cannot leave the feature locked.

The check for a repeated request goes at the very top of `FazRelatorioGradeContabil`, before the cursor is changed. That order matters: a refused call returns before entering the block whose finally resets the cursor, so the running report keeps its wait cursor. Suppose a run starts at 14:05:10 and the user clicks the menu again. Today a second configuration and dialog start nested inside the first. With the check, `inicioGeracao` holds 14:05:10, the user reads that the report has been in generation since then, and the call returns.

For closing, I subscribe a `FormClosing` handler only while the report is running. It cancels when the reason is `CloseReason.UserClosing` and leaves every other reason alone, so a Windows shutdown or an application exit proceeds as now. If another handler has already cancelled, it stays silent and does not add a second message. One limitation is that handlers attached earlier run first, so if the main window asks for confirmation on closing, the user may answer that question and then be refused. That still has to be checked in the main form.

Since a shutdown can still dispose the form during the wait, the loop condition also needs to ask whether the window exists. With `ManterFiltroAtivado` true and the form disposed, the present condition shows the dialog again; the new one evaluates to false and the loop ends. With the window alive, `!f.IsDisposed` is true and the result depends on `ManterFiltroAtivado` alone, exactly as before. The comment above the loop states the old rule and the header description omits the sleep and the refusals, so they change too.

Exceptions keep their route. `EndInvoke` is still called on the UI thread, now inside the new method, and whatever the worker raised leaves that method through its finally and lands in the same handlers around the call. The message box shown on refusal pumps messages of its own, so the worker can finish while it is open; the wait then simply resumes and ends when the user dismisses it. Other reports started during this one are not covered, since the state belongs to this class only.

A test should pin down a few things with a worker that blocks on an event. A second call during generation must return without asking for a configuration, and must leave the wait cursor in place. A `FormClosing` with `UserClosing` must come back cancelled, and one with `WindowsShutDown` must not. After the worker ends, normally or by throwing, a new call must be accepted and the form must close freely. I would also check by hand whether `ExibeRelatoriosWKRel` returns only when the viewer is closed, because in that case the refusal lasts as long as the viewer does.

@@ -2,7 +2,9 @@
  * Runs the "GCT" report from the main window. It gets a configuration from
  * RadarWinApp.ConfiguraRelatorio and then loops over a SelecaoLeiauteGradeContabilForm dialog.
  * Each OK generates the report through a delegate started with BeginInvoke, while the UI thread
- * pumps messages until it completes. The worker sets the company, module, function and report name
+ * pumps messages until it completes, sleeping between one pass and the next. During that time a new
+ * request for this report, or an attempt by the user to close the main window, is refused with a
+ * message. The worker sets the company, module, function and report name
  * on the filter and passes it to ExibeRelatoriosWKRel. The main form's cursor is restored in a
  * finally block.
  */
@@ -18,9 +20,24 @@
 {
     internal static class RelatorioGradeContabil
     {
+        // Longest time, in milliseconds, that the UI thread sleeps between two message passes.
+        private const int IntervaloEspera = 20;
+
+        // Start of the generation in progress, or null when there is none. Used only on the UI
+        // thread.
+        private static DateTime? inicioGeracao;
+
         public static void FazRelatorioGradeContabil(string titulo)
         {
             Form f = RadarWinApp.Current.MainForm;
+            // The main window stays live during the generation, so this method can be called again
+            // from inside the wait. Such a call returns before it touches the cursor.
+            if (inicioGeracao != null)
+            {
+                AvisaGeracaoEmAndamento(f);
+                return;
+            }
+
             // The finally block below resets this cursor, whether the method returns normally or
             // by an exception.
             f.Cursor = Cursors.WaitCursor;
@@ -40,27 +57,19 @@
                         // reports.
                         selecaoLeiauteForm.AdicionaTipoLeiaute(ELDETEC.Radar.Modulo.Folha, "GCT", ELDETEC.Radar.Relatorio.Leiaute.TipoModelador.Nova, String.Empty);
                         // The loop ends on Cancel. Otherwise it repeats only while the dialog's
-                        // ManterFiltroAtivado is true.
+                        // ManterFiltroAtivado is true and the main window still exists.
                         do
                         {
                             try
                             {
                                 if (selecaoLeiauteForm.ShowDialog(f) == DialogResult.OK)
                                 {
-                                    GeraRelatorioGradeContabilEventHandler geraRelatorio = OnGeraRelatorioGradeContabil;
                                     // The dialog's Filtro getter builds a new FiltroGradeContabil
                                     // on each read. The worker therefore changes a fresh object,
                                     // and those changes do not reach the dialog's control.
-                                    var result = geraRelatorio.BeginInvoke(configurador, selecaoLeiauteForm.Filtro, null, null);
-                                    while (!result.IsCompleted)
-                                    {
-                                        // Keeps the main window responsive while the report is
-                                        // generated.
-                                        Application.DoEvents();
-                                    }
-                                    // Rethrows on this thread any exception the worker raised, so
-                                    // the handlers below cover generation as well.
-                                    geraRelatorio.EndInvoke(result);
+                                    // Exceptions of the worker come out of this call, so the
+                                    // handlers below cover generation as well.
+                                    GeraEAguardaRelatorio(f, configurador, selecaoLeiauteForm.Filtro);
                                 }
                                 else
                                 {
@@ -85,7 +94,7 @@
                                 throw new WK.WKBizException(
                                     "Não foi possível exibir relatório de Grade Contábil.", exception);
                             }
-                        } while (selecaoLeiauteForm.ManterFiltroAtivado);
+                        } while (selecaoLeiauteForm.ManterFiltroAtivado && !f.IsDisposed);
                     }
                 }
             }
@@ -97,6 +106,35 @@
 
         public delegate void GeraRelatorioGradeContabilEventHandler(
             ExibeConfiguradorResult configurador, FiltroGradeContabil filtro);
+
+        /// <summary>
+        /// Generates the report on a worker thread and returns when it ends. Meanwhile the main
+        /// window keeps handling its messages, but the user cannot close it.
+        /// </summary>
+        private static void GeraEAguardaRelatorio(
+            Form f, ExibeConfiguradorResult configurador, FiltroGradeContabil filtro)
+        {
+            GeraRelatorioGradeContabilEventHandler geraRelatorio = OnGeraRelatorioGradeContabil;
+            inicioGeracao = DateTime.Now;
+            f.FormClosing += ImpedeFechamentoDuranteGeracao;
+            try
+            {
+                var result = geraRelatorio.BeginInvoke(configurador, filtro, null, null);
+                // The wait ends as soon as the worker does. Otherwise the thread wakes up at each
+                // interval to keep the main window responsive.
+                while (!result.AsyncWaitHandle.WaitOne(IntervaloEspera))
+                {
+                    Application.DoEvents();
+                }
+                // Rethrows on this thread any exception the worker raised.
+                geraRelatorio.EndInvoke(result);
+            }
+            finally
+            {
+                f.FormClosing -= ImpedeFechamentoDuranteGeracao;
+                inicioGeracao = null;
+            }
+        }
 
         /// <summary>
         /// The document is passed straight to ExibeRelatoriosWKRel with no Inicializa call. It is
@@ -115,5 +153,23 @@
                 RadarWinApp.ExibeRelatoriosWKRel(configurador, doc, filtro);
             }
         }
+
+        private static void ImpedeFechamentoDuranteGeracao(object sender, FormClosingEventArgs e)
+        {
+            // Only a close requested by the user is refused. A system shutdown goes on.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                AvisaGeracaoEmAndamento((Form)sender);
+            }
+        }
+
+        private static void AvisaGeracaoEmAndamento(Form f)
+        {
+            string mensagem = String.Format(
+                "O relatório de Grade Contábil está em geração desde {0:HH:mm:ss}. Aguarde o término.",
+                inicioGeracao);
+            MessageBox.Show(f, mensagem, f.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
